When three or more connections join the same two devices, the diagram draws at least two of them on top of each other. The loader only flips the new line against the first existing line of that device pair, so a third line curves the same way, with the same magnitude, as the second. Also, a line ID shorter than 72 characters throws and aborts the whole load. Every parallel connection between a device pair should get its own visible path, short IDs should load normally, and lines hidden by the diagram toggles should not push visible ones wider.

When the connection stage adds a new NeighborLine, it looks for an existing line whose ID starts with the new line's first 72 characters. The code treats that prefix as identifying the device pair and media type. If it finds one, it gives the new line the opposite SweepDirection of that match. The lookup uses FirstOrDefault, so the match is always the first line ever added for the pair. The scheme works for exactly two parallel lines. With three it breaks: the third line gets the opposite of the first, which is the direction the second already has.

In the diagram stage every line is recalculated with either DiagramArcMagnitudeCore or DiagramArcMagnitude. Which one depends only on whether both ends sit at placement level 1, so parallel lines of one pair always get the same magnitude. The second and third lines therefore share both a direction and a magnitude. They are drawn as one curve, and the user cannot tell that there are two connections.

The second weakness is in the prefix itself. nl.ID.Substring(0, 72) throws for an ID shorter than 72 characters. The outer catch then logs it and stops the rest of bw_DoWork. The existing comment says as much. One odd ID is enough to leave device placement and map resizing undone.

I want a position-based layout. Within one device pair, the lines in order of addition get positions 0, 1, 2 and so on. Position 0 keeps whatever sweep the line was built with. Odd positions curve opposite to the first line of the pair, and even positions curve the same way as it. Each further pair of positions is drawn one base magnitude wider than the pair before it, so the multiplier is 1 + position / 2 with integer division. Positions 0 and 1 keep the base magnitude. That is exactly what the present code produces for two lines, so the common case looks unchanged.

To group lines I need one key function rather than the inline Substring. A private PairKey returns the first PairKeyLength characters of the ID, which is a constant set to 72, or the whole ID when it is shorter. For IDs of at least 72 characters, equal keys mean the same thing the old StartsWith test meant. An existing line shorter than 72 characters never matched there, and it does not match here either, because its key is shorter than any 72-character key. Two short-ID lines could only share a key by having the same ID, and the Any check already prevents duplicate IDs. A short-ID line therefore forms a group of one: it loads, keeps its default sweep and takes the base magnitude. That replaces today's exception.

The connection stage then changes only in what it compares against. It collects the existing lines with the same key, and the new line's position is their count. The reference direction is that of siblings[0], the first line of the group in collection order, which is the line FirstOrDefault found before. A small SetParallelSweep helper does the odd/even choice. It returns early for position 0, so the first line of a group is never touched. An Opposite helper keeps the Clockwise/Counterclockwise flip in one place. As in the rest of the file, I write SweepDirection fully qualified rather than importing System.Windows.Media. That namespace is large and could clash with names from the Ghost and NetworkManagement namespaces.

For example, lines A, B and C are added in that order between the same two devices, and A is built Clockwise. Today B becomes Counterclockwise and C becomes Counterclockwise, and both get magnitude m, so B and C coincide. With the new rule B is at position 1 and becomes Counterclockwise, and C is at position 2 and stays Clockwise. In the diagram stage A and B get m and C gets 2m, so C arcs outside A on the same side. A fourth line D would go Counterclockwise with 2m, outside B. With five lines the fifth gets 3m.

The magnitude cannot be set in the connection stage. The diagram stage recalculates every arc afterwards, and the caller in DevicesModel can run only that stage, with PlaceConnections false and PlaceDevices true. So the diagram stage has to work out positions itself from the lines already in NeighborLines. It groups them with GroupBy on the same key. GroupBy keeps source order inside each group, so positions follow the order of addition, as in the connection stage.

The visibility toggles raise a further case. If CDP connections are hidden, a hidden CDP line would still hold position 0 or 1 and push the visible IPROUTE lines outward for nothing. I therefore split the diagram stage's loop in two. The first pass keeps the label settings and the visibility rule as they are. The second pass walks the groups and counts only visible lines. The first visible line of a group becomes the reference for sweep. Visible lines after it get SetParallelSweep and the widened magnitude. Hidden lines are recalculated with the plain base magnitude, exactly as today, so they look the same as before if some other part of the program later shows them.

Re-applying the sweep in the diagram stage matters for the same reason. Once hidden lines drop out, the visible lines may no longer alternate. With A and B as CDP and C as IPROUTE, hiding CDP leaves C alone as visible position 0. Its sweep stays as the connection stage set it, and it gets base magnitude instead of 2m. With A as CDP and B and C as IPROUTE, B becomes visible position 0 and C visible position 1, so C is turned to the opposite of B. In the diagram stage the sweep is set before Recalculate, so the new geometry should use the new direction. I expect Recalculate keeps the SweepDirection it finds, since the present code relies on the direction set in the connection stage surviving that call. That still needs a check in LineArc.

The core/non-core choice stays per line: it is the same ShapeA and ShapeB placement-level test, now computed as the base magnitude inside the group loop. The widening multiplies whichever base applies. If a user sets a base magnitude of zero, every line of the pair is straight and overlaps, which is the same result as today with that setting. I read the magnitude into a double. It is passed straight to Recalculate today and is probably a double already.

Progress accounting does not change. The connection stage still calls UpdateIteration once per neighbor and once after the loop. The diagram stage still has three steps: the extra grouping pass belongs to the line-styling step before its UpdateIteration. The class summary gains a sentence on how parallel lines are laid out. The comment that described the 72-character throw is rewritten, because that failure no longer exists.

A test should build four lines with a shared 72-character prefix and check that the sweeps alternate from the first line's direction and that the magnitudes are m, m, 2m and 2m. It should also show that a line with a 40-character ID loads without ending the job, and that a hidden line in the middle of a group neither takes a position nor loses its base magnitude. A rerun with existing lines should also be covered: a new fifth line should take position 4, which means the first line's direction and 3m.

@@ -16,12 +16,29 @@
     /// <summary>
     /// Runs on a background worker in three stages: connection lines, then device placement, then
     /// map resizing. Any exception stops the remaining stages and is only logged.
+    /// Parallel lines between the same device pair are laid out by their position in that pair:
+    /// odd positions curve opposite to the first line, even positions the same way, and each
+    /// further pair of positions is drawn one base arc magnitude wider.
     /// </summary>
     public class AppLoadProcess : BackgroundProcess
     {
         private ApplicationModel mainmodel;
         public bool PlaceDevices { get; set; }
         public bool PlaceConnections { get; set; }
+
+        /// <summary>
+        /// Number of leading ID characters that identify the device pair (and media type) of a line.
+        /// </summary>
+        private const int PairKeyLength = 72;
+
+        /// <summary>
+        /// Returns the part of a line ID shared by all parallel lines between the same two devices.
+        /// IDs shorter than PairKeyLength are returned whole, so such a line only groups with itself.
+        /// </summary>
+        private static string PairKey(NeighborLine line)
+        {
+            return line.ID.Length < PairKeyLength ? line.ID : line.ID.Substring(0, PairKeyLength);
+        }
 
         public AppLoadProcess(ApplicationModel model, bool allProcesses)
         {
@@ -72,17 +89,17 @@
                         if (!mainmodel.NeighborLines.Any(x => x.ID == nl.ID))
                         {
                             //as we create lines we will want to test if two connectors with the same media types from two same devices adjacent to one another.
-                            //if that's the case, we want to assign the arc on one of the lines as the opposite of the other.
-                            var checkNL = mainmodel.NeighborLines.FirstOrDefault(x => x.ID.StartsWith(nl.ID.Substring(0, 72)));
-                            // The first 72 characters of the ID are taken as identifying the
-                            // device pair. Both lines would otherwise curve the same way and
-                            // overlap, so the new one gets the opposite sweep. An ID shorter than
-                            // 72 characters throws, which ends the whole job through the outer
-                            // catch.
-                            if (checkNL != null)
+                            //if that's the case, the new line alternates sides with the lines already there.
+                            var pairKey = PairKey(nl);
+                            var siblings = mainmodel.NeighborLines.Where(x => PairKey(x) == pairKey).ToList();
+                            // Lines sharing the pair key are parallel lines between the same two
+                            // devices. The new line takes the next position: odd positions curve
+                            // opposite to the first line of the pair, even ones the same way, and
+                            // the diagram stage widens each further pair of lines. IDs shorter than
+                            // the key length form no group and keep their default sweep.
+                            if (siblings.Count > 0)
                             {
-                                //they both are the same LineArc, so let's flip which direction the other line goes in
-                                nl.Arc.SweepDirection = checkNL.Arc.SweepDirection == System.Windows.Media.SweepDirection.Clockwise ? System.Windows.Media.SweepDirection.Counterclockwise : System.Windows.Media.SweepDirection.Clockwise;
+                                SetParallelSweep(nl, siblings[0], siblings.Count);
                             }
                             //need to update this list on the appdispatcher
                             mainmodel.AppDispatcher.Invoke(new Action(() => { mainmodel.NeighborLines.Add(nl); }));
@@ -126,17 +143,6 @@
                         nl.AutoHideLabels = mainmodel.DevicesViewModel.DiagramHideConnectorLabels;
                         nl.IsLabelVisible = !mainmodel.DevicesViewModel.DiagramHideConnectorLabels;
 
-                        // apply arc magnitude differently for core lines
-                        if (nl.ShapeA.ShapePlacementLevel == 1 && nl.ShapeB.ShapePlacementLevel == 1)
-                        {
-                            // A line counts as core only when both ends are at placement level 1.
-                            nl.Arc.Recalculate(mainmodel.DevicesViewModel.DiagramArcMagnitudeCore);
-                        }
-                        else
-                        {
-                            nl.Arc.Recalculate(mainmodel.DevicesViewModel.DiagramArcMagnitude);
-                        }
-
                         // Only CDP and IPROUTE lines can be hidden by these toggles; any other
                         // connection type is always made visible.
                         if (mainmodel.DevicesViewModel.DiagramShowCDPConnections == false && nl.ConnectionType == "CDP")
@@ -145,6 +151,37 @@
                             nl.IsVisible = false;
                         else
                             nl.IsVisible = true;
+                    }
+
+                    // Lines between the same device pair are spread out by their position among the
+                    // visible lines of that pair. Hidden lines take no position and keep the base
+                    // magnitude, so hidden CDP lines do not push the visible route lines wider.
+                    foreach (var group in mainmodel.NeighborLines.GroupBy(x => PairKey(x)))
+                    {
+                        NeighborLine first = null;
+                        int position = 0;
+                        foreach (var nl in group)
+                        {
+                            // apply arc magnitude differently for core lines
+                            // A line counts as core only when both ends are at placement level 1.
+                            double magnitude = nl.ShapeA.ShapePlacementLevel == 1 && nl.ShapeB.ShapePlacementLevel == 1
+                                ? mainmodel.DevicesViewModel.DiagramArcMagnitudeCore
+                                : mainmodel.DevicesViewModel.DiagramArcMagnitude;
+
+                            if (!nl.IsVisible)
+                            {
+                                nl.Arc.Recalculate(magnitude);
+                                continue;
+                            }
+
+                            if (first == null)
+                                first = nl;
+                            else
+                                SetParallelSweep(nl, first, position);
+
+                            nl.Arc.Recalculate(ParallelMagnitude(magnitude, position));
+                            position++;
+                        }
                     }
                     UpdateIteration();
 
@@ -203,5 +240,31 @@
                 mainmodel.Log(String.Format("Error loading diagram: {0}", ex.Message), LogLevel.ERROR, false);
             }
         }
+
+        /// <summary>
+        /// Sets the sweep of a line at the given position among the parallel lines of one device
+        /// pair. Position 0 is the first line and is left as it is; odd positions curve opposite to
+        /// the first line and even positions the same way, so the lines alternate sides.
+        /// </summary>
+        private static void SetParallelSweep(NeighborLine line, NeighborLine first, int position)
+        {
+            if (position == 0)
+                return;
+            line.Arc.SweepDirection = position % 2 == 1 ? Opposite(first.Arc.SweepDirection) : first.Arc.SweepDirection;
+        }
+
+        private static System.Windows.Media.SweepDirection Opposite(System.Windows.Media.SweepDirection direction)
+        {
+            return direction == System.Windows.Media.SweepDirection.Clockwise ? System.Windows.Media.SweepDirection.Counterclockwise : System.Windows.Media.SweepDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Arc magnitude for the given position: positions 0 and 1 keep the base magnitude and each
+        /// further pair of positions curves one base magnitude wider, so no two lines share a path.
+        /// </summary>
+        private static double ParallelMagnitude(double baseMagnitude, int position)
+        {
+            return baseMagnitude * (1 + position / 2);
+        }
     }
 }
